The pager always lists page numbers in fixed blocks of MaxPagesDisplay. When the current page sits at the edge of a block, none of its neighbours on that side are listed: with 25 pages in blocks of ten, someone on page 10 sees 1 to 10 and must use an arrow or an ellipsis to go on. Hosts should be able to choose, through a CenterCurrentPage property, a list that keeps the current page near the middle, stays full near both ends and shows no ellipsis where no page is skipped. Pagers that do not choose it must look exactly as they do now.

Fill decides which numbers to list by dividing the current page by MaxPagesDisplay. The quotient is a group index, and the loop runs from that group's first page up to the start of the next group or the end of the pages. The listed range therefore depends only on which block the current page falls in, and not on where in the block it is.

That is fine in the middle of a block and awkward at its edges. Take 25 pages, ten per group, and a zero-based current page of 9. The group index is 0, so the links read 1 to 10 with 10 selected at the far right, followed by an ellipsis to page 10 and a link to 25. The reader gets nine numbers behind and none ahead. One step further, at current page 10, the whole list flips to 11 to 20 and the number just left behind is gone, reachable only through the arrow or the ellipsis.

The fix is a range that follows the current page. Some hosts probably rely on the block layout, though, and it has its own merit, because the numbers stay put while someone clicks around inside a block. So I want this as an opt-in boolean next to the existing settings, false by default, read at bind time like the rest. The header says none of the settings are kept in view state, and the new one should behave the same way rather than be the odd exception.

A host can't get this effect with what exists. Changing MaxPagesDisplay only moves the block edges to other pages, and passing a shifted CurrentPage would select the wrong number and spoil the arrows, which are computed from that same value. The choice has to be made where the range is computed.

The cleanest shape is to stop talking about groups in the body of Fill and talk about a range instead: the first listed page and the page just after the last one. Block mode is then one way of picking the first page and centering is another, and the code that adds the buttons can be shared. The alternative is a second branch in Fill with its own loop and jumps, but that would duplicate the button order and labels, and the two copies could drift apart.

For this to be safe, the block case must give the same results in terms of the range. The start is the quotient times the group size, exactly what the loop uses today. A group index above zero means a start above zero, and the leading jump's target, the group start minus one, is the range start minus one. The trailing test compares the group index with the last group index; for a positive group size that is the same as asking whether the next group's start is below PageCount. The trailing ellipsis already points at that start.

The starting value of -1 for the current page deserves a check, since C# division truncates towards zero. With ten per group, -1 gives group 0, so the first block is listed with nothing selected, and multiplying back keeps that. In centered mode -1 produces a negative start, which has to be raised to 0, and the result is again the first pages with nothing selected. I keep the division in the same form for block mode so that no odd input changes its outcome there.

For centering I put (MaxPagesDisplay - 1) / 2 pages before the current one. With an odd setting the current page is exactly in the middle. With an even setting there can be no exact middle, and the spare number goes after the current page, since moving forward is the more usual direction. For the setting of ten that means four before and five after. Current page 9 of 25 then starts at 5 and lists 6 to 15, with the leading ellipsis going to page 4 and the trailing one to page 15.

Near the ends a naive centered range would run off the list and show fewer numbers than asked for. So the start is first pulled back to PageCount minus MaxPagesDisplay if it lies beyond that, and then raised to 0 if it is negative. The order matters: when there are fewer pages than the setting allows, the first step yields a negative number and the second repairs it. With 25 pages and current page 22, the raw start is 18, it becomes 15, and the links show 16 to 25 with no trailing jump, because the end of the range equals PageCount.

Centering also brings up a case that is rare with blocks. The range can start at page 1, right behind page 0. With 25 pages and current page 5 the start is 1, so the list would read 1, an ellipsis, then 2 to 11, and that ellipsis would stand for no skipped page and lead to the same place as the 1 beside it. The mirror case at the other end is current page 18, where the range ends just before the last page. In centered mode I leave the ellipsis out in both cases and keep the first or last link.

Blocks can hit the trailing version of this today: with 11 pages and current page 0, the ellipsis and the last-page link both carry 10. It is tempting to tidy that as well, but it would change what existing pagers render, and the promise is that hosts who don't opt in see no difference. So the suppression is tied to the new setting, and the comments beside it say why.

A MaxPagesDisplay of zero is documented as dividing by zero. That stays true for blocks but not for centering, which never divides by the setting, so the note on that field needs narrowing. Centered with zero would list only the jumps and arrows, which is useless but harmless, and I don't see a reason to invent validation for it. The header comment also describes block listing as the only behaviour, and the worked example in Fill should cover both layouts.

The arrows and the buttons' arguments need no change: every button still carries a zero-based page as text. The markup that renders the repeater probably only reads the label, argument and selected flag, so it should cope without being touched. After a click, the host's rebind computes a fresh range around the new page, provided the setting is assigned on that request too, as with MaxPagesDisplay.

Tests should pin the button list as label and argument pairs. For the default mode, 25 pages with current pages -1, 9, 13 and 24, plus the 11-page case with its doubled target, must match today's output. For centered mode I would check current pages 5, 9, 18 and 22 of 25, a total smaller than the setting, and -1. Those cover both clamps, both omitted ellipses and the ordinary middle.

@@ -1,8 +1,10 @@
 /*
  * Renders page-number links through a repeater and reports clicks through PageChanged. The host
- * sets PageCount, CurrentPage and optionally MaxPagesDisplay, then calls DataBind, which rebuilds
- * the button list in Fill. Pages are split into groups of MaxPagesDisplay and only the current
- * group is listed, with first, last and ellipsis jumps to the neighbouring groups and previous and
+ * sets PageCount, CurrentPage and optionally MaxPagesDisplay and CenterCurrentPage, then calls
+ * DataBind, which rebuilds the button list in Fill. By default pages are split into groups of
+ * MaxPagesDisplay and only the current group is listed; with CenterCurrentPage set, the listed
+ * range follows the current page instead. Either way there are first, last and ellipsis jumps to
+ * the pages outside the range and previous and
  * next arrows. A Navigate command parses the button's argument as the zero-based page, stores it
  * in CurrentPage and raises PageChanged; the host must rebind to show the new set. None of these
  * settings are kept in view state.
@@ -25,7 +27,8 @@
         /// </summary>
         protected ArrayList m_arrButtons = null;
         /// <summary>
-        /// Group size; a value of zero would make Fill divide by zero.
+        /// Most page numbers listed at once. Unless the list is centered this is also the group
+        /// size, and a value of zero would then make Fill divide by zero.
         /// </summary>
         protected int m_iMaxNumbers = 10;
         protected int m_iTotal = 0;
@@ -34,6 +37,11 @@
         /// "&gt;" that points to page 0.
         /// </summary>
         protected int m_iCurrent = -1;
+        /// <summary>
+        /// False lists the fixed group that holds the current page; true lists a range around the
+        /// current page.
+        /// </summary>
+        protected bool m_isCentered = false;
 
         private void InitializeComponent()
         {
@@ -79,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the listed page numbers keep the current page near the middle instead of
+        /// showing the fixed group it belongs to. Set it before DataBind; the default is false.
+        /// </summary>
+        public bool CenterCurrentPage
+        {
+            get
+            {
+                return m_isCentered;
+            }
+
+            set
+            {
+                m_isCentered = value;
+            }
+        }
+
         public int CurrentPage
         {
             get
@@ -122,34 +147,43 @@
 
             m_arrButtons = new ArrayList(m_iTotal);
 
-            // Example with 10 per group, 25 pages and current page 13: group 1, last group index
-            // 2, giving <, 1, ... (to 9), 11–20 with 14 selected, ... (to 20), 25, > .
-            int iGroup = m_iCurrent / m_iMaxNumbers;
-            // This is the index of the last group, not a count of groups.
-            int iGroupsCount = (m_iTotal - 1) / m_iMaxNumbers;
+            // Example with 10 numbers, 25 pages and current page 13. In groups: <, 1, ... (to 9),
+            // 11–20 with 14 selected, ... (to 20), 25, > . Centered: <, 1, ... (to 8), 10–19 with
+            // 14 selected, ... (to 19), 25, > .
+            int iFirst = GetFirstListedPage();
+            // This is one past the last listed page and may lie beyond PageCount.
+            int iEnd = iFirst + m_iMaxNumbers;
 
             if ( m_iCurrent > 0 )
             {
                 m_arrButtons.Add(new PagerButton("<", (m_iCurrent - 1).ToString(), false));
             }
 
-            if ( iGroup > 0 )
+            if ( iFirst > 0 )
             {
                 m_arrButtons.Add( new PagerButton("1", "0", false));
-                // The leading ellipsis jumps to the last page of the previous group.
-                m_arrButtons.Add( new PagerButton("...", (iGroup * m_iMaxNumbers - 1).ToString(), false));
-            }
-
-            for ( int i = iGroup * m_iMaxNumbers; i < (iGroup + 1) * m_iMaxNumbers && i < m_iTotal ;i++ )
+                // The leading ellipsis jumps to the page just before the listed ones. A centered
+                // range may start right after page 0, and then there is nothing to skip.
+                if ( !m_isCentered || iFirst > 1 )
+                {
+                    m_arrButtons.Add( new PagerButton("...", (iFirst - 1).ToString(), false));
+                }
+            }
+
+            for ( int i = iFirst; i < iEnd && i < m_iTotal ;i++ )
             {
                 m_arrButtons.Add( new PagerButton((i + 1).ToString(), i.ToString(), (i == m_iCurrent)));
             }
 
-            if ( iGroup < iGroupsCount )
-            {
-                // The trailing ellipsis jumps to the first page of the next group; the last-page
-                // button shows PageCount as its text but carries PageCount - 1.
-                m_arrButtons.Add( new PagerButton("...", ((iGroup + 1) * m_iMaxNumbers).ToString(), false));
+            if ( iEnd < m_iTotal )
+            {
+                // The trailing ellipsis jumps to the page just after the listed ones; a centered
+                // range omits it when only the last page follows. The last-page button shows
+                // PageCount as its text but carries PageCount - 1.
+                if ( !m_isCentered || iEnd < m_iTotal - 1 )
+                {
+                    m_arrButtons.Add( new PagerButton("...", iEnd.ToString(), false));
+                }
                 m_arrButtons.Add( new PagerButton(m_iTotal.ToString(), (m_iTotal - 1).ToString(), false));
             }
 
@@ -157,6 +191,34 @@
             {
                 m_arrButtons.Add( new PagerButton(">", (m_iCurrent + 1).ToString(), false));
             }
+        }
+
+        /// <summary>
+        /// Zero-based page that opens the listed range, for the grouped or the centered layout.
+        /// </summary>
+        private int GetFirstListedPage()
+        {
+            if ( !m_isCentered )
+            {
+                return m_iCurrent / m_iMaxNumbers * m_iMaxNumbers;
+            }
+
+            // With an even MaxPagesDisplay the spare number goes after the current page.
+            int iFirst = m_iCurrent - (m_iMaxNumbers - 1) / 2;
+
+            // Near the last page the range moves back so that it stays full.
+            if ( iFirst > m_iTotal - m_iMaxNumbers )
+            {
+                iFirst = m_iTotal - m_iMaxNumbers;
+            }
+
+            // This must come last: with few pages the step above gives a negative start.
+            if ( iFirst < 0 )
+            {
+                iFirst = 0;
+            }
+
+            return iFirst;
         }
 
         private void OnPageChanged( int iPage )
